When plan copies are edited, the rule that a changed location or version resets the copy's status time is written out twice, so the two versions could drift apart. State the rule once for both fields, with saved values staying exactly as they are today.

While a copy is being updated, the code asks whether CURRENTLOC is dirty and, if so, sets CopyStatusDateTime to DateTime.Now. A few lines later it asks the same of VERSION and makes the same assignment. Only the field name differs. The comment on the second check says "Likewise", which admits that it is one rule. If someone later changes how the status time is chosen and touches only one branch, a location change and a version change would stamp copies differently, and nothing would flag it.

I want a small private method that takes the copy and the field name and holds both the check and the assignment. Each branch then calls it with its own field. The alternative is a single combined test after both branches, asking whether either field is dirty. That is shorter, but it moves the location check past the assignment of CurrentLocationDateTime and the version handling, and it takes the version check out from under the cbVersion tick. Whether that is harmless depends on how the component tracks dirty fields, which would have to be checked. Keeping each call where its check stands today avoids the question.

Take a copy whose CURRENTLOC is dirty, saved at 10:15. Today its CopyStatusDateTime becomes 10:15, and with the shared method it still does, before CurrentLocationDateTime is taken from the form. If the user ticks cbVersion but enters the version already stored, so that VERSION is probably not dirty, neither form touches the status time. When both fields change, the time is assigned twice and the second assignment wins, as it does now.

The existing comments beside the two checks remain true, so they can stay. The method needs nothing from outside and no caller notices it. A test should pin down four cases: only the location changed, only the version changed, both changed, and neither changed, with the status time left alone in the last one.

@@ -185,6 +185,17 @@
 				}
 			}
 			return result;
+		}
+		/* ------------------------------------ */
+		/// <summary>
+		/// Resets the status time of the plan copy to now when the given field has changed
+		/// </summary>
+		/// <param name="planCopy"></param>
+		/// <param name="fieldName"></param>
+		private void ResetStatusTimeIfDirty(ICommonPlanCopy planCopy, string fieldName)
+		{
+			if (planCopy.IsDirty(fieldName))
+				planCopy.CopyStatusDateTime = DateTime.Now;
 		}
 		#endregion Protected Methods
 
@@ -264,10 +275,7 @@
 													// The status time is reset to now only when the
 													// location value changed. The location time is
 													// always taken from the form.
-													if (planCopy.IsDirty("CURRENTLOC"))
-													{
-														planCopy.CopyStatusDateTime = DateTime.Now;
-													}
+													ResetStatusTimeIfDirty(planCopy, "CURRENTLOC");
 													planCopy.CurrentLocationDateTime = objectPlanCopy.CurrentLocationDateTime;
 												}
 												if ((bool)GetControlValue("cbVersion"))
@@ -275,10 +283,7 @@
 													planCopy.Version = objectPlanCopy.Version;
 													// Likewise, a changed version resets the status
 													// time.
-													if (planCopy.IsDirty("VERSION"))
-													{
-														planCopy.CopyStatusDateTime = DateTime.Now;
-													}
+													ResetStatusTimeIfDirty(planCopy, "VERSION");
 												}
 												if ((bool)GetControlValue("cbType"))
 													planCopy.PlanCopyType = objectPlanCopy.PlanCopyType;
